Reloading the Combine Records screen can leave it offering a pair that no longer matches the data. If the new load returns nothing, is cancelled or fails, the previous records and tick stay usable. If no returned record lacks a crew id, Combine still becomes available once a row is ticked. A refresh with an unsuitable parameter also discards the start parameter behind the displayed pair.

The screen should be empty until the latest load fills it, ignore overtaken loads, and offer Combine only when that load supplied an unsynced record. Candidates should still be listed without one. Otherwise users may combine the wrong crew records.

The screen exists to join exactly two records: one without a crew id and one chosen from those that have one. So the important property is that whatever Combine acts on comes from the load the user is looking at. I read the loading code with that in mind, and it does not hold in several situations that share one cause: the pair is only ever replaced on the good path and never withdrawn.

The replacement sits entirely inside the check that result is not null and has at least one element. When that check fails, neither UnsyncCrewDetail nor SyncCrewDetails is touched. The comment above the request even says so for cancellation: a cancelled request leaves the lists alone. That is harmless on a first load, when only placeholders are present, but wrong on a reload, because the view model has already accepted a new vessel and crew while the old people remain on display.

Take a first load that returns A with CrewId null, B with CrewId "10" and CrewIdTemp null, and C with CrewId "11" and CrewIdTemp "7". A becomes the unsynced record, B is listed and C is left out. The user ticks B, then a reload returns an empty list. Under the present lines A and B are still there, B is still ticked, and CanNavigateCombineConfirmationView returns true. Under the new lines both are gone as soon as the reload begins and the check returns false.

The second situation needs no reload. Suppose the service returns only B. The present code calls FirstOrDefault on the records with a null CrewId, gets null, and passes that null into a new CurrentlyOnboardCrewDetailViewModel. The wrapper itself is not null, so the availability check, which only asks whether UnsyncCrewDetail is null, is satisfied. Once B is ticked the command is allowed although there is nobody to combine B with. With the new lines B is still listed, but the check returns false because the load supplied no unsynced record.

I considered testing the Entity of UnsyncCrewDetail in the availability check. The trouble is that the screen also uses a parameterless CurrentlyOnboardCrewDetailViewModel as a placeholder, and I would have to check what its Entity holds; it may well be a blank object and not null. Keeping the loaded record in its own field, _loadedUnsyncCrew, avoids that question. It is null when no load has delivered such a record, and it is set in two places only, once to clear it and once to fill it. Setting UnsyncCrewDetail to null would also work for the check, but the placeholder is there on purpose for the bindings, so I keep using it.

For the stale data I clear at the start of the load, before the request is sent, instead of adding an else branch after it. An else branch would cover the empty result and the cancelled one, but an exception other than cancellation leaves the method before reaching it, and the old pair would survive the failure. Clearing first covers all of these outcomes with one call. The cost is that the screen is empty while the busy indicator is on, which seems right: a tick made against the previous list has no meaning for the next one, and today's successful reload discards the rows anyway.

Overlapping loads need separate care. Each load releases the current token and creates another, which presumably cancels the earlier request, but cancellation is cooperative. If the first response has already arrived when the second load starts, the first call can resume normally with a full list. Without a further check it would fill the screen I have just cleared, and if the second load then returned nothing, the first load's people would stay there.

So each load takes a number from _latestLoadNumber and, after waiting, compares it with the current value. With loads 1 and 2 overlapping, load 1 resumes, sees 1 against 2 and returns without touching the pair; load 2 sees 2 against 2 and carries on. I prefer this to asking the token whether it was cancelled, because it depends only on this class and not on what ReleaseCurrentCancelationToken does in the base. The comparison comes after the finally block, so an overtaken load still calls RemoveIsBusy for its own AddIsBusy. The method awaits without changing context, so a plain int is probably enough as long as refreshes start on the UI thread.

RefreshAsync has a smaller version of the same fault. It assigns the result of the as cast directly to startParameter, so a null or foreign parameter sets that field to null, while _vesselId, _crewTempId and _parentId keep their earlier values. The comment claims the fields are unchanged, which is not true of this one. The pair on screen then outlives the start parameter it was loaded with, and the confirmation step probably still needs something from that parameter. Casting into a local and assigning the field only when the cast succeeds makes the comment correct and keeps the pair and its context together.

The command state has to follow the data. At present RaiseCommandChanges is attached to each row as OnCheckChanged, so it runs when a row reports a change, but replacing the rows does not call it from this block. After a reload the button could keep an enabled look inherited from a tick that no longer exists. I therefore call it both after clearing and after filling. It is the same method the rows already use, so nothing new is introduced there.

Splitting the work into ClearPair and ShowPair keeps the loading method readable: it numbers the load, clears, waits, checks that it is still the latest, and shows what came back. ShowPair selects candidates with CrewId not null and CrewIdTemp null, which is the same set the present code reaches by removing the null CrewId records and filtering the rest. The order of the rows and their initial IsEnabled value of true remain as they are, and OnCheckChanged and OnSelect get the same handlers. The incoming list is no longer modified along the way.

One detail in ClearPair is timing. The existing Clear call runs only after the request has come back, whereas mine runs before it is sent. I believe the placeholders are created by then, but that depends on when the base class calls Initialise, so ClearPair tolerates a SyncCrewDetails that is still null. The summary on Initialise names the method that holds the Clear and AddRange calls, and since those calls move, that text has to be brought into line, as does the remark about cancellation.

Nothing public changes shape. The module registers this view model together with its view by type, and that keeps working, since the class name and the parameterless constructor are left alone. What a user notices is limited to the blank screen during a reload, the pair staying blank when nothing usable arrives, and Combine staying unavailable when no unsynced record exists.

Tests should pin down the outcomes. With the A, B and C result, the unsynced record is A, only B is listed, and ticking B allows Combine. A following empty, cancelled or failing load leaves no rows and no permission to combine. A result with only B lists B but never allows Combine. Two overlapping loads, with the first completing after the second has started, end with the second's data even when that is empty. Finally, a refresh with null after a good load must leave Combine working with the parameter it had.

@@ -39,6 +39,18 @@
 
         private SpecialisedObservableCollection<CurrentlyOnboardCrewDetailViewModel> _syncCrewDetails;
         private CurrentlyOnboardCrewDetailViewModel _unsyncCrewDetail;
+
+        /// <summary>
+        /// Record without a crew id that the latest load returned, or null when it returned none
+        /// or has not finished. UnsyncCrewDetail cannot tell this, as it may be a placeholder.
+        /// </summary>
+        private CurrentlyOnboardCrewDetail _loadedUnsyncCrew;
+
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here after waiting
+        /// has been overtaken.
+        /// </summary>
+        private int _latestLoadNumber;
         #endregion
 
         #region COMMAND
@@ -84,11 +96,12 @@
         #region NAVIGATION
         public override async Task RefreshAsync(object parameter)
         {
-            startParameter = parameter as OnboardCrewingStartParameter;
+            var newStartParameter = parameter as OnboardCrewingStartParameter;
             // A null parameter, or one of any other type, leaves the fields unchanged and loads
-            // nothing.
-            if (startParameter != null)
-            {
+            // nothing, so the pair on screen keeps the start parameter it was loaded with.
+            if (newStartParameter != null)
+            {
+                startParameter = newStartParameter;
                 _vesselId = startParameter.VesselId;
                 _crewTempId = startParameter.CrewIdTp;
                 _parentId = startParameter.ParentId;
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// Empty placeholders give bindings and the Clear and AddRange calls in
-        /// GetCurrentlyOnboardCrewDetail objects to work on before any data arrives.
+        /// Empty placeholders give bindings and the Clear and AddRange calls in ClearPair and
+        /// ShowPair objects to work on before any data arrives.
         /// </summary>
         protected override void Initialise()
         {
@@ -122,12 +135,17 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
+            // The previous pair is withdrawn before the request is sent, so that it cannot be
+            // combined if this load is cancelled, fails or returns nothing.
+            var loadNumber = ++_latestLoadNumber;
+            ClearPair();
+
             var result = default(System.Collections.Generic.List<CurrentlyOnboardCrewDetail>);
 
             AddIsBusy();
 
-            // A cancelled request leaves result null, so the lists below are not touched; the busy
-            // indicator is removed whether the call succeeds, is cancelled or throws.
+            // A cancelled request leaves result null, so the pair stays empty; the busy indicator
+            // is removed whether the call succeeds, is cancelled or throws.
             try
             {
                 result = await VMService.DataService.VesselOnboardCrewService.GetCurrentlyOnboardCrewDetail(vesselId, crewTempId, cancelToken);
@@ -141,34 +159,71 @@
                 RemoveIsBusy();
             }
 
+            // A newer load started while this one was waiting, and only that one may fill the
+            // screen.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             if (result != null && result.Any())
             {
-                // Takes the first record with a null CrewId. For example, with A (CrewId null), B
-                // (CrewId set, CrewIdTemp null) and C (both set), A becomes the unsynced record, B
-                // is listed and C is dropped.
-                UnsyncCrewDetail = new CurrentlyOnboardCrewDetailViewModel(result.Where(x => x.CrewId == null).FirstOrDefault(), NavigationContext);
-                // Removes every record with a null CrewId so that none of them can appear as a
-                // sync candidate.
-                result.RemoveAll(x => x.CrewId == null);
+                ShowPair(result);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen back to its empty state, in which nothing can be combined.
+        /// </summary>
+        private void ClearPair()
+        {
+            _loadedUnsyncCrew = null;
+            UnsyncCrewDetail = new CurrentlyOnboardCrewDetailViewModel();
+            if (SyncCrewDetails != null)
+            {
                 SyncCrewDetails.Clear();
-                SyncCrewDetails.AddRange(result.Where(x => x.CrewIdTemp == null).Select(x => new CurrentlyOnboardCrewDetailViewModel(x, NavigationContext) { IsEnabled = true }).ToList());
-
-                if (SyncCrewDetails != null && SyncCrewDetails.Any())
-                {
-                    // Wires each row so that checking it refreshes the command state and selecting
-                    // it updates which rows stay enabled.
-                    SyncCrewDetails.ToList().ForEach(x => {
-                        x.OnCheckChanged = RaiseCommandChanges;
-                        x.OnSelect = MakeSelectionReadOnly;
-                    });
-                }
-            }
+            }
+            // The checked row is gone, so the command has to be evaluated again.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Fills the screen that ClearPair has emptied with the records of the latest load.
+        /// </summary>
+        private void ShowPair(System.Collections.Generic.List<CurrentlyOnboardCrewDetail> crewDetails)
+        {
+            // Takes the first record with a null CrewId. For example, with A (CrewId null), B
+            // (CrewId set, CrewIdTemp null) and C (both set), A becomes the unsynced record, B
+            // is listed and C is dropped.
+            _loadedUnsyncCrew = crewDetails.FirstOrDefault(x => x.CrewId == null);
+            // Without such a record the placeholder stays and the candidates are only listed.
+            if (_loadedUnsyncCrew != null)
+            {
+                UnsyncCrewDetail = new CurrentlyOnboardCrewDetailViewModel(_loadedUnsyncCrew, NavigationContext);
+            }
+
+            // Leaves out every record with a null CrewId so that none of them can appear as a
+            // sync candidate.
+            var candidates = crewDetails
+                .Where(x => x.CrewId != null && x.CrewIdTemp == null)
+                .Select(x => new CurrentlyOnboardCrewDetailViewModel(x, NavigationContext) { IsEnabled = true })
+                .ToList();
+            SyncCrewDetails.AddRange(candidates);
+
+            // Wires each row so that checking it refreshes the command state and selecting it
+            // updates which rows stay enabled.
+            candidates.ForEach(x => {
+                x.OnCheckChanged = RaiseCommandChanges;
+                x.OnSelect = MakeSelectionReadOnly;
+            });
+            RaiseCommandChanges();
         }
 
         private bool CanNavigateCombineConfirmationView()
         {
-            // The command needs at least one checked row.
-            return UnsyncCrewDetail != null && SyncCrewDetails != null && SyncCrewDetails.Any(x => x.IsChecked);
+            // The command needs an unsynced record from the latest load and at least one checked
+            // row.
+            return _loadedUnsyncCrew != null && UnsyncCrewDetail != null && SyncCrewDetails != null && SyncCrewDetails.Any(x => x.IsChecked);
         }
 
         private void NavigateCombineConfirmationView()
